The record accepts values that its own comments rule out. DummyState is documented as 1 for an address change and 2 for a return to the door, with null for not set, yet any other number is stored silently. The two charges, DummyManageCost and ModifyAddressCost, can be negative. Such mistakes only surface later, far from their source. Assigning an undocumented state or a negative charge should fail at once with an argument-out-of-range error and leave the previous value in place. Null and zero charges stay valid, and reading already serialized records must keep working whatever they hold.

DummyState is described right above its property as having two meanings, 1 for a changed address and 2 for a return to the door, with null as a further state for a record where nothing has been decided. The comment inside the property then admits that any other int is accepted because the setter does not check it. So the rule is written down and the code ignores it.

The two charges have the same gap. DummyManageCost and ModifyAddressCost are nullable decimals, and the comment on the first distinguishes null, meaning no amount was set, from 0. Nothing is said about amounts below zero, and the setter takes them. These are fees, one for managing the order and one collected for changing the address on redelivery, so a negative figure is most likely a sign error or a swapped subtraction.

What makes this awkward is the distance between cause and effect. A bad assignment succeeds, the record travels on, and the odd state or amount shows up in whatever reads it next. Code that branches on 1 and 2 probably falls through without a word for a 3, and a total over charges simply comes out too low. The assignment is the last point at which the responsible caller is still on the stack.

Take a caller that sets DummyState to 3 on a record whose state is 1. Today the setter copies 3 into the private field and the getter returns 3 from then on. With the check in place the assignment throws ArgumentOutOfRangeException naming DummyState and carrying the value 3, and since the check runs before the field is written, the getter still returns 1.

For the charges, DummyManageCost set to -5.50 is stored and returned as -5.50 today. Under the new rule it throws, again with the member name and the offending amount. Setting it to 0 stores 0 and setting it to null stores null, exactly as now, because the comparison is strictly below zero and null is let through first. ModifyAddressCost behaves the same way, as both share one check.

The complication is that these properties are data members, and the data contract serializer fills a record through the very same setters. If the check applied there too, one message or saved record with a stray 0 in DummyState would become unreadable as a whole. That would narrow what the contract accepts, which other parties to the exchange may depend on, and it would punish the reader for a mistake made by the writer.

So I separate the two situations. The serializer offers callbacks before it assigns the first member and after it assigns the last one, and the System.Runtime.Serialization namespace they live in already supplies the contract attributes here. A private flag goes up in the first callback and down in the second, and the checks return the value untouched while it is up. The flag carries no DataMember attribute, so it never appears in the serialized form, and the element names and types stay as they are.

The flag belongs to the instance, which matters because the header comment describes ListInfo as an array whose elements are records of the same type with their own ListInfo. Each element gets its own pair of callbacks, so a nested record is read with the same tolerance as the outer one and becomes strict once it is complete. A static flag would be wrong, since one thread reading a record would switch off checks for every other thread.

I weigh a few alternatives. Turning DummyState into an enum would document the values better, but it changes the property type and breaks callers that treat it as a nullable int, and a cast would still let 3 through. Quietly replacing a bad value with null, or a negative amount with 0, would hide the mistake and turn it into a plausible record, which is worse than today. A separate validation method would help only those callers who remember to call it.

I keep the scope to the three members whose meaning is clear enough to judge. IsInsForm looks like a candidate, but its comment says outright that values other than 0 and 1 pass through unchanged, so I leave it alone. Consistency between members, such as an address charge on a record with state 2, is also out of scope: setters run in whatever order the caller chooses, and a rule across members would make a legitimate sequence fail halfway.

There is one behaviour I want to confirm before relying on this. Code that fills records from a database probably assigns these properties directly or through reflection, and that path does not raise the deserialization flag. If a table holds 0 for an undecided state, such a load would now throw. By the documented values 0 is not a state and null is what stands for undecided, so I think refusing it is right, but the stored data still has to be checked. The same goes for any correction booked as a negative charge.

The flag also depends on the serializer honouring those callbacks. DataContractSerializer and its JSON counterpart both do, and the contract attributes suggest that this family is the one in use. XmlSerializer ignores them, so a record read that way would meet the strict setters. I accept that, since nothing in these lines points to it.

Two comments would become false and need to follow the code. The header says each property only stores and returns its private field, so it should mention the three members that refuse certain values and the exception for deserialization. The comment in DummyState saying any other int is accepted has to say the opposite. The numbers 1 and 2 get named constants, so the check reads as the documented rule rather than as two bare literals.

A test should pin down both sides. On direct assignment, null, 1 and 2 are accepted for DummyState, while 0, 3 and -1 throw and leave the earlier value readable. For each charge, null, 0 and a positive amount are accepted and -0.01 throws with the right member name. Then a serialized record with DummyState 3 and a negative charge, including one nested in ListInfo, must read back with those values intact, and assigning 3 again on the resulting object must throw, which proves that the tolerance ends with reading.

@@ -1,8 +1,10 @@
 /*
  * Holds one record as a data contract, with two parallel groups of members: unprefixed Get*
- * members and NewGet* members, plus the Old/New WorkID and WorkCode pairs. Each property only
- * stores and returns its private field, so no member is derived from another and nothing keeps the
- * pairs consistent. The class also carries a ListInfo array of its own type and a RowCount, so one
+ * members and NewGet* members, plus the Old/New WorkID and WorkCode pairs. Each property stores
+ * and returns its own private field, so no member is derived from another and nothing keeps the
+ * pairs consistent. DummyState, DummyManageCost and ModifyAddressCost also refuse values that are
+ * invalid for them, except while the serializer is filling the record. The class also carries a
+ * ListInfo array of its own type and a RowCount, so one
  * instance can act as a result page. Each element of ListInfo then has its own ListInfo and
  * RowCount, which are serialized too.
  */
@@ -180,6 +182,25 @@
     /// </summary>
     private System.Nullable<int> _IsInsForm;
 
+
+    /// <summary>
+    /// DummyState value for a changed address.
+    /// </summary>
+    private const int DummyStateModifyAddress = 1;
+
+
+    /// <summary>
+    /// DummyState value for a return to the door.
+    /// </summary>
+    private const int DummyStateDoorReturn = 2;
+
+
+    /// <summary>
+    /// True only while the serializer fills this instance. It is not a DataMember, so it is never
+    /// serialized itself.
+    /// </summary>
+    private bool _IsDeserializing;
+
     /// <summary>
     /// 查询结果数组
     /// </summary>
@@ -340,10 +361,10 @@
 	///</summary>    
 	[DataMember]
 	public System.Nullable<int> DummyState{
-		// Being nullable, null is a third state beside 1 and 2. Any other int is also accepted,
-		// because the setter does not check the value.
+		// Being nullable, null is a third state beside 1 and 2. Any other int is refused with an
+		// ArgumentOutOfRangeException, and the field then keeps its previous value.
 		get{return _DummyState;}
-		set{_DummyState = value;}
+		set{_DummyState = CheckDummyState(value);}
 	}
 		
 	///<summary>
@@ -372,9 +393,9 @@
 	[DataMember]
 	public System.Nullable<decimal> DummyManageCost{
 		// Decimal keeps cost amounts exact. null means no amount was set, which is different from
-		// 0.
+		// 0. Both are accepted, while a negative amount is refused.
 		get{return _DummyManageCost;}
-		set{_DummyManageCost = value;}
+		set{_DummyManageCost = CheckCost("DummyManageCost", value);}
 	}
 		
 	///<summary>
@@ -382,8 +403,10 @@
 	///</summary>    
 	[DataMember]
 	public System.Nullable<decimal> ModifyAddressCost{
+		// Follows the same rule as DummyManageCost: null and 0 are accepted, a negative amount is
+		// refused.
 		get{return _ModifyAddressCost;}
-		set{_ModifyAddressCost = value;}
+		set{_ModifyAddressCost = CheckCost("ModifyAddressCost", value);}
 	}
 		
 	///<summary>
@@ -500,5 +523,52 @@
 		set{_IsInsForm = value;}
 	}
 
+	/// <summary>
+	/// Runs before the serializer assigns the first member, so that a record which already holds an
+	/// invalid value can still be read.
+	/// </summary>
+	[OnDeserializing]
+	private void BeginDeserializing(StreamingContext context){
+		_IsDeserializing = true;
+	}
+
+	/// <summary>
+	/// Runs after the serializer has assigned the last member. From here on the setters check
+	/// their values.
+	/// </summary>
+	[OnDeserialized]
+	private void EndDeserializing(StreamingContext context){
+		_IsDeserializing = false;
+	}
+
+	/// <summary>
+	/// Returns the value if it is null or one of the documented states, and throws otherwise.
+	/// </summary>
+	private System.Nullable<int> CheckDummyState(System.Nullable<int> value){
+		if (_IsDeserializing || !value.HasValue){
+			return value;
+		}
+		if (value.Value != DummyStateModifyAddress && value.Value != DummyStateDoorReturn){
+			throw new System.ArgumentOutOfRangeException("DummyState", value.Value,
+				"DummyState must be null, 1 (address change) or 2 (return to the door).");
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Returns the value if it is null, zero or positive, and throws otherwise. memberName is the
+	/// property reported in the exception.
+	/// </summary>
+	private System.Nullable<decimal> CheckCost(string memberName, System.Nullable<decimal> value){
+		if (_IsDeserializing || !value.HasValue){
+			return value;
+		}
+		if (value.Value < 0m){
+			throw new System.ArgumentOutOfRangeException(memberName, value.Value,
+				memberName + " must be null or not less than 0.");
+		}
+		return value;
+	}
+
     }
 }
